SITE_GROUP repeats facts that should have a single source. Each field name is typed once for its constant and again for its path, and the parameterless constructor spells out the entity name although a constant for it exists. The condition that makes MarkCripto and ClientId mandatory is written separately in GetRequiredAttributes and InternalValidate, and the two null checks there are near copies. A slip in one copy would compile and only show up at run time. Please have each of these stated once, with public names, string values, validation results and message texts unchanged.

The entity keeps two public forms of every field name: a const string for lookups and a StepString for building paths. Today each pair is two independent literals. aSiteGroupID holds "SiteGroupID", and siaSiteGroupID is built from a second "SiteGroupID" typed next to it. The same holds for the choice fields, the references and the child collections, seventeen pairs in all.

The comment above siaSiteGroupID states the hazard itself: both forms must match the attribute name in the entity description, or field lookup and required-attribute paths fail. The comment on Thumbprint repeats the warning. So the code relies on a person keeping two strings equal, and the compiler has no opinion if they drift. A mistyped literal in siaClientId, for instance, still gives a perfectly valid StepString, just one that probably resolves to nothing.

The fix for this part is small, because the consts already exist. Each StepString can take its const as the constructor argument, so siaMarkCripto becomes new(aMarkCripto). A const is substituted at compile time, so the StepString receives exactly the characters it receives now, and static initialisation order does not come into it. The rule to remember shrinks from two strings matching the description to one, and the two comments that say otherwise have to be reworded.

I considered going the other way and deriving the string from the StepString, but that cannot work for a const, which needs a compile-time value. Turning the consts into readonly fields would also break any use that requires a constant expression, such as an attribute argument or a case label. Keeping the const as the source is the compatible direction.

The parameterless constructor has the same weakness. It passes "DORVEZO.SITE_GROUP" to the base constructor although _Entity, declared just above, is documented as the name passed there. Using _Entity in that call makes the documentation literally true, and the value handed to the base stays the same.

The second kind of repetition is the rule about the login settings. GetRequiredAttributes tests ChoiceTypeEsia.Value > 0 before adding siaMarkCripto and siaClientId, and InternalValidate tests the same expression before checking the two values. These are two halves of one decision. If somebody later narrowed the condition in one method only, a field could be reported as required and never checked, or checked without being announced as required.

I want that condition to have a name, so I move it into a private property, IsEsiaEnabled, which both methods read. It stays a computed property and not a stored value, because the choice can change on a live object between two validations. It keeps the strict comparison with zero: 0 gives false, and 1, 2 or 3 give true.

Inside InternalValidate the two checks differ only in the field, its path and the end of the message. Both messages begin with "Необходимо заполнить поле " and end with a full stop. I fold them into a private method, RequireEsiaField, which takes the errors collection, the field, the path and the title to show. The title for MarkCripto is "Отпечаток ключа" and not the field name, so it has to be passed in; deriving it from the path would change the text.

Take a group with ChoiceTypeEsia at 1, MarkCripto set to "mark" and ClientId left null. Under the present code the outer condition holds, the MarkCripto check passes, and the ClientId check stores "Необходимо заполнить поле ClientId." under siaClientId. With the new shape IsEsiaEnabled is true, the first call finds a value and does nothing, and the second composes the same sentence from its title and stores it under the same path. If MarkCripto were null as well, its entry would read "Необходимо заполнить поле Отпечаток ключа." both before and after, and it would still be written first.

Now take ChoiceTypeEsia at 0 with both fields null. At present neither method enters its inner block: GetRequiredAttributes adds only sichChoiceTypeEsia for a ValidationContext, and InternalValidate returns the base errors untouched. Afterwards IsEsiaEnabled is false and the outcome is the same on both sides.

One edge case deserves care: the existing checks reject only null, so an empty string in either field passes. That may look like an oversight, but tightening it would change what can be saved, and this work is about structure. RequireEsiaField therefore compares with null and nothing else, and its comment says so, to stop a later reader from quietly swapping in a broader test.

It is tempting to go further and drive both methods from one table of fields, paths and titles. With two fields that buys little, and it would need the values read through the general field lookup instead of the typed StringField accessors. I am not certain the untyped value treats null in the same way, so I keep the typed fields. The pair of field names therefore still appears in both methods, but the decision about when they apply does not.

On compatibility, every public name stays with its type and value. The server code builds paths from siaSitePrefix, siaThumbprint, siaMarkCripto, sicAdsBlocks and others, and those go on compiling and receiving equal paths. The two new members are private and carry the DebuggerNonUserCode attribute like the members around them, so stepping behaviour stays consistent. Nothing stored or sent changes, because no string value does.

For tests, the validation outcome is the part worth pinning: choice 0 with both fields null adds neither error, choice 1 with both null gives the two exact messages under their own paths, and an empty string is accepted. A companion check on GetRequiredAttributes with a ValidationContext at 0 and at 1 would hold the two methods together. The path constants need less attention, since each one is now built from the const beside it.

@@ -28,22 +28,23 @@
 		public const string aSiteGroupID = "SiteGroupID";
 		/// <summary>
 		/// Each field has a const name for attribute and collection lookups and a StepString form
-		/// for building paths; both must match the attribute name in the entity description, or the
-		/// field lookup and required-attribute paths fail.
-		/// </summary>
-		public static readonly StepString siaSiteGroupID = new("SiteGroupID");
+		/// for building paths. The path is built from the const, so the const alone has to match
+		/// the attribute name in the entity description, or the field lookup and the
+		/// required-attribute paths fail.
+		/// </summary>
+		public static readonly StepString siaSiteGroupID = new(aSiteGroupID);
 
 		/// <summary>
 		/// имя поля в объекте - MarkCripto.
 		/// </summary>
 		public const string aMarkCripto = "MarkCripto";
-		public static readonly StepString siaMarkCripto = new("MarkCripto");
+		public static readonly StepString siaMarkCripto = new(aMarkCripto);
 
 		/// <summary>
 		/// имя поля в объекте - ClientId.
 		/// </summary>
 		public const string aClientId = "ClientId";
-		public static readonly StepString siaClientId = new("ClientId");
+		public static readonly StepString siaClientId = new(aClientId);
 
 		/// <summary>
 		/// Название
@@ -51,7 +52,7 @@
 		/// имя поля в объекте - Title.
 		/// </summary>
 		public const string aTitle = "Title";
-		public static readonly StepString siaTitle = new("Title");
+		public static readonly StepString siaTitle = new(aTitle);
 
 		/// <summary>
 		/// Имя домена
@@ -59,7 +60,7 @@
 		/// имя поля в объекте - DomainName.
 		/// </summary>
 		public const string aDomainName = "DomainName";
-		public static readonly StepString siaDomainName = new("DomainName");
+		public static readonly StepString siaDomainName = new(aDomainName);
 
 		/// <summary>
 		/// Префикс
@@ -67,7 +68,7 @@
 		/// имя поля в объекте - SitePrefix.
 		/// </summary>
 		public const string aSitePrefix = "SitePrefix";
-		public static readonly StepString siaSitePrefix = new("SitePrefix");
+		public static readonly StepString siaSitePrefix = new(aSitePrefix);
 
 		/// <summary>
 		/// Активный
@@ -75,7 +76,7 @@
 		/// имя поля в объекте - IsActive.
 		/// </summary>
 		public const string aIsActive = "IsActive";
-		public static readonly StepString siaIsActive = new("IsActive");
+		public static readonly StepString siaIsActive = new(aIsActive);
 
 		/// <summary>
 		/// JS КОД ДЛЯ ГЛ-ГО ПОИСКА
@@ -83,14 +84,14 @@
 		/// имя поля в объекте - GoogleCustomSearchJSCode.
 		/// </summary>
 		public const string aGoogleCustomSearchJSCode = "GoogleCustomSearchJSCode";
-		public static readonly StepString siaGoogleCustomSearchJSCode = new("GoogleCustomSearchJSCode");
-
-		/// <summary>
-		/// Read through the Thumbprint accessor; the constant and the path have to stay equal to
-		/// the attribute name in the description.
+		public static readonly StepString siaGoogleCustomSearchJSCode = new(aGoogleCustomSearchJSCode);
+
+		/// <summary>
+		/// Read through the Thumbprint accessor; the constant has to stay equal to the attribute
+		/// name in the description, and the path follows the constant.
 		/// </summary>
 		public const string aThumbprint = "Thumbprint";
-		public static readonly StepString siaThumbprint = new("Thumbprint");
+		public static readonly StepString siaThumbprint = new(aThumbprint);
 
 
 
@@ -99,7 +100,7 @@
 		/// nested _SMSWorkType class.
 		/// </summary>
 		public const string chSMSWorkType = "SMSWorkType";
-		public static readonly StepString sichSMSWorkType = new("SMSWorkType");
+		public static readonly StepString sichSMSWorkType = new(chSMSWorkType);
 
 
 		/// <summary>
@@ -107,7 +108,7 @@
 		/// ClientId mandatory in InternalValidate.
 		/// </summary>
 		public const string chChoiceTypeEsia = "ChoiceTypeEsia";
-		public static readonly StepString sichChoiceTypeEsia = new("ChoiceTypeEsia");
+		public static readonly StepString sichChoiceTypeEsia = new(chChoiceTypeEsia);
 
 
 		///	<summary>Вид доступа к порталу</summary>
@@ -118,14 +119,14 @@
 		/// The "p" prefix marks a reference to another entity. It is read and written through the
 		/// field's Value, not through a typed field.
 		/// </summary>
-		public static readonly StepString sipSiteArea = new("SiteArea");
+		public static readonly StepString sipSiteArea = new(pSiteArea);
 
 		/// <summary>
 		/// Reference to the popup banner. Initialize creates a new banner and assigns it here, so a
 		/// new group always starts with one.
 		/// </summary>
 		public const string lSitePopupBanner = "SitePopupBanner";
-		public static readonly StepString silSitePopupBanner = new("SitePopupBanner");
+		public static readonly StepString silSitePopupBanner = new(lSitePopupBanner);
 
 
 		/// <summary>
@@ -147,7 +148,7 @@
 		/// The "c" prefix marks a child collection. The name has to match the collection declared
 		/// for SITE in the entity description.
 		/// </summary>
-		public static readonly StepString sicSites = new("Sites");
+		public static readonly StepString sicSites = new(cSites);
 
 
 		/// <summary>
@@ -162,7 +163,7 @@
 		/// имя в объекте - <b>SiteGroupDicts</b>.
 		/// </summary>
 		public const string cSiteGroupDicts = "SiteGroupDicts";
-		public static readonly StepString sicSiteGroupDicts = new("SiteGroupDicts");
+		public static readonly StepString sicSiteGroupDicts = new(cSiteGroupDicts);
 
 
 		/// <summary>
@@ -180,7 +181,7 @@
 		/// имя в объекте - <b>AdsBlocks</b>.
 		/// </summary>
 		public const string cAdsBlocks = "AdsBlocks";
-		public static readonly StepString sicAdsBlocks = new("AdsBlocks");
+		public static readonly StepString sicAdsBlocks = new(cAdsBlocks);
 
 
 		/// <summary>
@@ -198,7 +199,7 @@
 		/// имя в объекте - <b>SiteCounters</b>.
 		/// </summary>
 		public const string cSiteCounters = "SiteCounters";
-		public static readonly StepString sicSiteCounters = new("SiteCounters");
+		public static readonly StepString sicSiteCounters = new(cSiteCounters);
 
 
 		/// <summary>
@@ -220,7 +221,7 @@
 		/// Группа сайтов
 		/// </summary>
 		[System.Diagnostics.DebuggerNonUserCode()]
-		public SITE_GROUP() : base("DORVEZO.SITE_GROUP")
+		public SITE_GROUP() : base(_Entity)
 		{ }
 
 		/// <summary>
@@ -546,7 +547,7 @@
 			if (context is ValidationContext)
 			{
 				requiredAttributes.Add(sichChoiceTypeEsia);
-				if (ChoiceTypeEsia.Value > 0)
+				if (IsEsiaEnabled)
 				{
 					requiredAttributes.Add(siaMarkCripto);
 					requiredAttributes.Add(siaClientId);
@@ -565,23 +566,42 @@
 			var errors = base.InternalValidate(context);
 			// Only a choice above zero switches on the login settings. At 0 both fields may stay
 			// empty.
-			if(ChoiceTypeEsia.Value > 0)
-            {
-				// Only null is rejected; an empty string passes this check.
-				if(MarkCripto.Value == null)
-                {
-					// Indexed by the object and the field path, so the message is attached to
-					// MarkCripto. The message text names the key thumbprint.
-					errors[this, siaMarkCripto] = "Необходимо заполнить поле Отпечаток ключа.";
-				}
-				// Same null-only rule for ClientId: an empty string still passes.
-				if (ClientId.Value == null)
-				{
-					errors[this, siaClientId] = "Необходимо заполнить поле ClientId.";
-				}
-				
+			if (IsEsiaEnabled)
+			{
+				// The message for MarkCripto names the key thumbprint, not the field.
+				RequireEsiaField(errors, MarkCripto, siaMarkCripto, "Отпечаток ключа");
+				RequireEsiaField(errors, ClientId, siaClientId, "ClientId");
 			}
 			return errors;
+		}
+
+		/// <summary>
+		/// True for every ChoiceTypeEsia value above zero. GetRequiredAttributes and
+		/// InternalValidate both read it, so they cannot disagree on when the login settings
+		/// are mandatory.
+		/// </summary>
+		private bool IsEsiaEnabled
+		{
+			[System.Diagnostics.DebuggerNonUserCode()]
+			get { return ChoiceTypeEsia.Value > 0; }
+		}
+
+		/// <summary>
+		/// Adds an error when a login settings field has no value.
+		/// </summary>
+		/// <param name="errors">Collection that receives the error.</param>
+		/// <param name="field">Field to check.</param>
+		/// <param name="path">Path of the field; the message is attached to it.</param>
+		/// <param name="fieldTitle">Field title as shown in the message.</param>
+		[System.Diagnostics.DebuggerNonUserCode()]
+		private void RequireEsiaField(ValidateErrorsCollection errors, StringField field,
+			StepString path, string fieldTitle)
+		{
+			// Only null is rejected; an empty string passes this check.
+			if (field.Value == null)
+			{
+				errors[this, path] = "Необходимо заполнить поле " + fieldTitle + ".";
+			}
 		}
 		#endregion
 	}
